A straight UI bullet that never touches a fish keeps bouncing off the edges of the 1280 × 738 area until its three-minute auto-kill runs out. It stays on screen and in the shared bullet count the whole time. Designers want to cap how many wall hits a straight bullet may take. When the cap is reached, the bullet should end the way a normal hit ends it, with its net spawned where it stopped. The cap should be settable on the prefab or from code. A cap of zero must keep today's endless bouncing, so that existing bullets and callers behave exactly as before.

Today a straight bullet moves through Move(time, autoDesroy). Each call saves the local position, steps along the up axis by m_fSpeed times the elapsed time, and checks the new position against the area. If y goes above 738 or below 0, the saved position is restored and z becomes 180 − z. If x goes below 0 or above 1280, the position is restored and z is negated. The only way a wall can end the bullet is the autoDesroy argument, and that ends it on the very first contact. In the SpeedUp replay the argument is passed as false. Nothing in between exists: a bullet either dies at the first wall or bounces until m_fAutoKillTime, which is 60 * 3 seconds and is presumably used for a timed destroy.

That leaves a real gap. A shot that misses keeps ricocheting for up to three minutes. Every such bullet holds a slot, and for the local chair it presumably holds the bullet count too, because the count is lowered only when the object is destroyed. There is also no middle ground between "one wall and done" and "forever". Designers who want a ricochet that eventually gives up have no setting for it.

I will add an integer bounce limit as a public field, m_iMaxBounce, so it can be set on the prefab. I will also add a small setter, SetMaxBounce, so spawning code can set it per shot without touching the prefab. A private counter, m_iBounceCount, records wall hits. Zero means no limit, and zero is the field's default. Existing prefabs and every current caller therefore get exactly what they get today. The setter clamps negative values to zero, so a bad value cannot mean "end on the next frame" by accident.

I considered reusing autoDesroy and turning it into a count. Its signature is public, and the homing path and SpeedUp both call Move with a literal false, so changing its meaning would ripple outward for no gain. A per-bullet field fits better: the limit belongs to the bullet, not to a single call. autoDesroy keeps its current behaviour. When it is true it still ends the bullet on the first contact and returns before any counting happens.

The counting happens once per Move call, not once per edge. A step that crosses a corner trips both the y check and the x check in the same call. Both reflections are still applied, because both checks read the already moved m_v3CurPos, but I count that step as one bounce. Counting it as two would make a bullet with a limit of 2 die at its first corner, which no designer would expect. A local flag, bBounced, is set inside either branch. After both branches, if the flag is set, the counter goes up. Once the counter reaches m_iMaxBounce, SelfDestroy is called. The comparison is greater-or-equal, so the Nth wall contact is the one that ends the bullet. A limit of 1 therefore behaves like autoDesroy, which keeps the two mechanisms consistent.

Because the check comes after the reflection and the position restore, the bullet ends at m_v3PosSaved, the last position inside the area. SelfDestroy spawns the net at the bullet's world position, so the net lands just inside the wall rather than outside the visible area. The ending path is the same one the homing bullet uses when it reaches its target or leaves the area. That means one net and then a destroy, with no new ending route to keep in sync.

SpeedUp also needs a change. It replays elapsed time as whole 0.065 s steps through Move(0.065f, false). Those steps bounce like any others, so they now count toward the limit, which is right: the bullet really did travel that far. However, Destroy in Unity is deferred to the end of the frame. If the limit is reached halfway through the replay, the loop would keep moving an object that has already spawned its net. I will break out of the loop once m_bNetShow is true. That flag should become true as soon as SelfDestroy has placed a net; that still has to be checked against the net-spawning code, but SelfDestroy's own guard depends on it. The net then marks where the bullet actually stopped.

A worked example. A bullet sits at local (1270, 400) with up along +x, the speed is 900 and the frame is 0.02 s. The step is 18 px, so x becomes 1288 and passes 1280. Today the position goes back to (1270, 400), z is negated and the bullet carries on, and that repeats at every wall until the auto-kill. With the new code and the default limit of 0, exactly the same happens, and the counter simply reads 1. With SetMaxBounce(1) the same reflection happens, the counter reaches 1, and SelfDestroy ends the bullet with its net at (1270, 400). With SetMaxBounce(3), the first two wall hits reflect as before and the third ends it.

A replay example. A bullet joins late with one second elapsed. SpeedUp runs (int)(1.0 / 0.065) = 15 steps of 58.5 px each. If the limit is 2 and the second wall hit falls on step 9, the loop stops after step 9 instead of running steps 10 to 15, and the net stays where the second bounce happened. With the limit at 0 all 15 steps run as today.

Other edge cases. The limit only applies to straight movement. The homing Move never bounces; it ends itself on reaching the target, on turning more than 20 degrees or on leaving the area, so it never touches the counter. The counter is not reset when the limit is set. Calling SetMaxBounce(2) on a bullet that has already bounced three times means the next wall hit ends it, which I think is the least surprising reading of "at most two". The header comment describes how a bullet ends, so it gets a sentence about the limit. The SpeedUp comment and the bounce comment get a note on early stopping and on corner steps, so they stay true.

A test should pin down several things. With the default limit, a bullet driven into a wall many times is never destroyed. With a limit of N, the Nth contact spawns exactly one net and the (N−1)th does not. A corner step counts once. A SpeedUp that crosses the limit stops early, and the net is at the position of the last bounce. Another test should confirm that autoDesroy true still ends the bullet on the first contact whatever the limit is.

No caller has to change. SetNetID, SetTarget, SetRotate and SpeedUp keep their signatures and, with the limit at zero, their results. Limits are purely opt-in, through the prefab field or the new setter.

@@ -2,7 +2,9 @@
  * Drives a UI bullet within a 1280 × 738 local area. Update moves it each frame: type 0 flies
  * straight along its up axis and bounces off the edges, while type 1, set by SetTarget, steers
  * toward a target. A homing bullet ends when it reaches the target, turns away from it by more
- * than 20 degrees, or leaves the area. FixedUpdate cycles the sprites. Ending through SelfDestroy
+ * than 20 degrees, or leaves the area. A straight bullet may be given a bounce limit, from the
+ * inspector or through SetMaxBounce; its Nth wall hit then ends it like SelfDestroy, and a limit
+ * of 0 lets it bounce until the auto-kill. FixedUpdate cycles the sprites. Ending through SelfDestroy
  * or a trigger hit spawns one pooled net through CreateNet before the object is destroyed, and
  * OnDestroy reports the removal to GameLogic.
  */
@@ -38,6 +40,10 @@
     private float m_fAutoKillTime = 60 * 3;
     private float m_fChangeCD = 0.1f;
     private float m_fLastChangeTime = -1;
+    /// <summary>Wall hits a straight bullet may take; the hit that reaches it ends the bullet. 0 means no limit.</summary>
+    public int m_iMaxBounce = 0;
+    //Wall hits counted so far, one per Move call even at a corner
+    private int m_iBounceCount = 0;
   
     /// <summary>网络数据 net对应角度 </summary>
     public KEYS.BulletAndNetID m_nNetID;
@@ -123,6 +129,11 @@
         m_iBulletType = 1;
         m_trTargetFish = trTarget;
     }
+    public void SetMaxBounce(int nMaxBounce)
+    {
+        // Negative values are treated as 0, which keeps the bullet bouncing until the auto-kill.
+        m_iMaxBounce = nMaxBounce > 0 ? nMaxBounce : 0;
+    }
     public void Move(Transform trTarget, float time)
     {
         m_v3PosSaved = m_rtransform.localPosition;
@@ -181,13 +192,15 @@
         m_v3CurPos = m_rtransform.localPosition;
         // Hitting the top or bottom restores the previous position and sets z to 180 − z, which
         // flips the vertical direction (30 becomes 150). Hitting a side negates z, which flips the
-        // horizontal direction.
+        // horizontal direction. A call that hits a corner counts as a single bounce.
+        bool bBounced = false;
         if (m_v3CurPos.y > 738 || m_v3CurPos.y < 0)
         {
             m_rtransform.localPosition = m_v3PosSaved;
             m_v3Euler = m_rtransform.localEulerAngles;
             m_v3Euler.z=180-m_v3Euler.z;
             m_rtransform.localEulerAngles = m_v3Euler;
+            bBounced = true;
             if (autoDesroy)
             {
                 SelfDestroy();
@@ -200,10 +213,21 @@
             m_v3Euler = m_rtransform.localEulerAngles;
             m_v3Euler.z = m_v3Euler.z*-1;
             m_rtransform.localEulerAngles = m_v3Euler;
+            bBounced = true;
             if (autoDesroy)
             {
                 SelfDestroy();
                 return;
+            }
+        }
+        // With a bounce limit set, the wall hit that reaches it ends the bullet at the restored
+        // position, spawning its net as any other SelfDestroy does.
+        if (bBounced)
+        {
+            m_iBounceCount++;
+            if (m_iMaxBounce > 0 && m_iBounceCount >= m_iMaxBounce)
+            {
+                SelfDestroy();
             }
         }
     }
@@ -251,11 +275,16 @@
     public void SpeedUp(float time)
     {
         // Replays the elapsed time as whole 0.065 s straight steps and drops the remainder; for
-        // example, 0.2 s gives 3 steps, or 0.195 s of travel.
+        // example, 0.2 s gives 3 steps, or 0.195 s of travel. The replay stops early once a bounce
+        // limit has ended the bullet, so the net stays where it was spawned.
         int timeCount = (int)(time / 0.065f);
         for (int i = 0; i < timeCount; ++i)
         {
             Move(0.065f,false);
+            if (m_bNetShow)
+            {
+                break;
+            }
         }
     }
 
